The MoPub interstitial is requested again on every availability check while nothing is loaded, even when a request is still on the way or an ad has already arrived. The banner switching code checks availability often, so it can stack up duplicate requests for the same ad unit. Only one request should be outstanding at a time.

Right now `RequestInterstitial` calls `MoPub.requestInterstitialAd` unconditionally. `IsInsterstitailAvailable` calls it whenever `is_interstitial_loaded` is false. That flag only becomes true when `OnInterstitialLoadedEvent` fires, so it stays false for the whole time a request is in flight. The banner switching code runs that check as part of its decision to show an interstitial, probably each time it decides. Every one of those calls during the load window sends another request for the same ad unit.

There is a second overlap. `ShowIntertistail` clears `is_interstitial_loaded` before showing. An availability check during the show then requests one ad, and `OnInterstitialDismissedEvent` requests another when the ad closes. If the first has already loaded by then, the second is wasted.

I keep one more piece of state: whether a request is outstanding. `RequestInterstitial` becomes the only gate. It does nothing if an ad is already loaded or a request is pending. Otherwise it marks the request pending and asks MoPub. The loaded and failed callbacks clear the pending mark. Because every request goes through that one method, `Start`, `IsInsterstitailAvailable` and the dismissed callback all get the same rule without each needing its own check. The alternative, guarding only inside `IsInsterstitailAvailable`, would leave the dismissed path able to request on top of a loaded or pending ad.

Edge cases. A failed load clears the pending mark, so the next availability check retries exactly as it does today. A load that arrives during a show leaves `is_interstitial_loaded` true, and the dismissed callback then correctly skips a new request. The return value of `IsInsterstitailAvailable` is unchanged: it still reports `is_interstitial_loaded`. I also reword its comment, because a request is no longer made when one is already on the way.

Example: after `Start`, three availability checks before the load event currently produce four `requestInterstitialAd` calls. With the gate they produce one. A show, then a check, then a dismissal currently produce two requests; with the gate they produce one. A test should pin both counts and check that a failed load allows a retry.

@@ -16,6 +16,7 @@
         private bool is_banner_created = false;
         private bool is_banner_loaded = false;
         private bool is_interstitial_loaded = false;
+        private bool is_interstitial_requesting = false;
         #endregion
 
         #region Property
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// When nothing is loaded, a new request is made before answering.
+        /// When nothing is loaded and no request is still on the way, a new request is made before answering.
         /// </summary>
         public bool IsInsterstitailAvailable()
         {
@@ -111,8 +112,16 @@
             return is_interstitial_loaded;
         }
 
+        /// <summary>
+        /// Only one request is kept outstanding; nothing is asked while an ad is loaded or a request is pending.
+        /// </summary>
         private void RequestInterstitial()
         {
+            if (is_interstitial_loaded || is_interstitial_requesting)
+            {
+                return;
+            }
+            is_interstitial_requesting = true;
             MoPub.requestInterstitialAd(interstitial_ad_unit_id);
         }
         #endregion
@@ -132,12 +141,14 @@
 
         void OnInterstitialLoadedEvent(string adUnitId)
         {
+            is_interstitial_requesting = false;
             is_interstitial_loaded = true;
         }
 
         void OnInterstitialFailedEvent(string error)
         {
             Debug.Log("Mopub interstitial failed : " + error);
+            is_interstitial_requesting = false;
             is_interstitial_loaded = false;
         }
 
